The production report batch filter accepts a start-date range and an end-date range, each given as a From and a To value on the same column. Nothing stops a caller from sending the bounds the wrong way round, for example when a user picks the dates in reverse order in a UI. Such a request quietly matches no batches at all, which looks like an empty report rather than a mistake. When both bounds of a range are set and From lies after To, the request should present them in the right order, so the range covers the intended dates.

The request is a plain data contract. `FromProductionStartDate` and `ToProductionStartDate` are auto-properties that both alias `Jobstar01.DateTimePAV1Start`, and the doc comment says they bound that column as a range. `FromProductionEndDate` and `ToProductionEndDate` do the same for `DateTimePAV1End`. Each property stores whatever it is given and hands it back unchanged. Nothing ties the two bounds of a range together.

That is the weakness. A filter that treats From as the lower bound and To as the upper bound of one column probably builds something like "column >= From and column <= To". If a caller swaps the values, no row can satisfy both conditions, and the report comes back empty with no hint as to why. The contract is the one place both the client and the service share through `GetProductionReportBatchTable(GetProductionReportBatchTableRequest request)`, so the range meaning belongs here.

Take From = 2024-03-10 and To = 2024-03-01 on the start range. Today the getters return exactly those values, and the range is empty. After the fix, `FromProductionStartDate` returns 2024-03-01 and `ToProductionStartDate` returns 2024-03-10, so the filter covers the nine days between them. With From = 2024-03-01 and To = 2024-03-10, both before and after, the values come back as given.

I considered normalising inside the setters, swapping when the second bound arrives. Deserialization sets members one at a time in an order the serializer chooses, and a client may set To before From. A setter-based swap would depend on that order. It would also have to mutate the other property from inside a setter. So I compute the order in the getters instead. Each property keeps its own private backing field, the setter just stores the value, and the getter looks at both fields of its pair. It returns the smaller one for From and the larger one for To when both are present and reversed. Because the getters only read, the result is the same however and in whatever order the values were set.

This also behaves well across the wire. The backing fields carry no `DataMember` attribute, so only the four properties are serialized, under their existing names and types. A client that sets reversed bounds serializes the already-ordered values. The service deserializes them into the fields and reads them back in order again. The property names, types and the `//ALIAS ON` comments stay as they are, so the stored format and the mapping to `Jobstar01` do not change. The reversal check sits in one small private static helper, `IsReversed`, which all four getters use, so the rule cannot drift between the two ranges.

Edge cases come next. If only one bound of a range is set, nothing is swapped, and the single bound keeps its meaning as an open-ended lower or upper limit. If both are null, both getters return null, as today. If the bounds are equal, the comparison is strictly greater-than, so equal values are returned unchanged and still select that one instant. The comparison uses `DateTime`'s own ordering on `Value`, which ignores `Kind`. That matches how the values would be compared against the column anyway. The start range and the end range are normalised independently. A request whose end range lies before its start range is not something this class can judge, so it is left alone.

The doc comments on `FromProductionStartDate` and `FromProductionEndDate` describe the pair as a range. I extend them to say that reversed bounds are returned in order, so the comment keeps matching the behaviour. One change is visible to callers: any code that sets reversed bounds and reads them back now sees them swapped. That is the point of the fix, and the task states it.

A test should pin down several things. Setting From after To on the start range yields From and To swapped on read, and the same holds for the end range. Setting only one bound returns it untouched, with the other still null. Equal bounds come back as set. Setting To before From gives the same result as setting From before To. A round trip through `DataContractSerializer` should show that a reversed request arrives in order and that no extra members appear in the serialized form.

@@ -47,24 +47,54 @@
         [DataMember]
         public Int64? EmployeeNumber { get; set; }                  //ALIAS ON Jobstar01.AssignedPersNumber
         /// <summary>
-        /// From and To bound the same start column as a range.
+        /// From and To bound the same start column as a range. When both are set and From lies
+        /// after To, the two bounds are returned in order so the range does not come out empty.
         /// </summary>
         [DataMember]
-        public DateTime? FromProductionStartDate { get; set; }      //ALIAS ON Jobstar01.DateTimePAV1Start
+        public DateTime? FromProductionStartDate                    //ALIAS ON Jobstar01.DateTimePAV1Start
+        {
+            get { return IsReversed(_fromProductionStartDate, _toProductionStartDate) ? _toProductionStartDate : _fromProductionStartDate; }
+            set { _fromProductionStartDate = value; }
+        }
+        private DateTime? _fromProductionStartDate;
         /// <summary>
         /// Upper bound of the start date range.
         /// </summary>
         [DataMember] 
-        public DateTime? ToProductionStartDate { get; set; }        //ALIAS ON Jobstar01.DateTimePAV1Start
+        public DateTime? ToProductionStartDate                      //ALIAS ON Jobstar01.DateTimePAV1Start
+        {
+            get { return IsReversed(_fromProductionStartDate, _toProductionStartDate) ? _fromProductionStartDate : _toProductionStartDate; }
+            set { _toProductionStartDate = value; }
+        }
+        private DateTime? _toProductionStartDate;
         /// <summary>
-        /// From and To bound the same end column as a range.
+        /// From and To bound the same end column as a range. When both are set and From lies
+        /// after To, the two bounds are returned in order so the range does not come out empty.
         /// </summary>
         [DataMember] 
-        public DateTime? FromProductionEndDate { get; set; }        //ALIAS ON Jobstar01.DateTimePAV1End
+        public DateTime? FromProductionEndDate                      //ALIAS ON Jobstar01.DateTimePAV1End
+        {
+            get { return IsReversed(_fromProductionEndDate, _toProductionEndDate) ? _toProductionEndDate : _fromProductionEndDate; }
+            set { _fromProductionEndDate = value; }
+        }
+        private DateTime? _fromProductionEndDate;
         /// <summary>
         /// Upper bound of the end date range.
         /// </summary>
         [DataMember]
-        public DateTime? ToProductionEndDate { get; set; }          //ALIAS ON Jobstar01.DateTimePAV1End
+        public DateTime? ToProductionEndDate                        //ALIAS ON Jobstar01.DateTimePAV1End
+        {
+            get { return IsReversed(_fromProductionEndDate, _toProductionEndDate) ? _fromProductionEndDate : _toProductionEndDate; }
+            set { _toProductionEndDate = value; }
+        }
+        private DateTime? _toProductionEndDate;
+
+        /// <summary>
+        /// True when both bounds of a range are set and the lower bound lies after the upper bound.
+        /// </summary>
+        private static Boolean IsReversed(DateTime? from, DateTime? to)
+        {
+            return from.HasValue && to.HasValue && from.Value > to.Value;
+        }
     }
 }
